An autodiscovery vector response can say that something no longer matches what was expected, but only as a yes or no covering the GUID, the server or both. Someone reading a migration result cannot see which value moved, from what or to what, and nothing describes a differing proxy. We want a readable list from any vector response: server GUID, then server domain, then proxy, each with its expected and received value. Proxy case is ignored, and the proxy is skipped when none was expected or no server came back. Existing implementations must keep compiling and existing results stay unchanged.

The contract carries expectations and findings side by side. ExpectedProxy sits next to ExpectedServer, and ResponseProxy sits next to ResponseServer, all as plain strings. What it offers as a combined conclusion is HasServerOrProxyErrorsDueToGuidOrServerChanges, a bool documented as telling whether one or both of the GUID or server information changed. The word both is the trouble: true covers several situations, and a reader of that flag cannot tell them apart without going on to HasGuidChanged and HasServerDomainChanged, which are bools too and leave the values in the raw strings.

The proxy is worse off. The name of that bool mentions proxy errors, but its comment speaks of GUID and server information only. So a proxy that differs while the GUID and domain still match is probably not something the flag is meant to report. Nothing in the comments of ExpectedProxy or ResponseProxy says how the two relate or when a difference between them is meaningful.

The need is therefore an explanation rather than another verdict. I want a method that takes a vector response and returns one line of text for each value that differs, naming the value, what was expected and what was received. An empty list means there is nothing to explain. The order is fixed as GUID, domain, proxy, so output for two vectors can be compared by eye.

The obvious place would be a new member on the interface itself. I reject that because the program has at least two classes implementing this interface, AutodiscoverVector and AutodiscoverResultBase, and a plain new member would stop both from compiling. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and I would have to check whether every consuming project has them.

An extension method avoids the question. GetExpectationChanges lives in a static class beside the interface, in the same namespace, so code that already names IAutodiscoverVectorResponse through that namespace can call it directly. The lists of responses that callers hold are typed by the interface, which means every element gets the method whatever its concrete class. No implementer has to do anything.

For the GUID and the domain I do not compare the strings again. The implementations already decide those cases through HasGuidChanged and HasServerDomainChanged, and I cannot assume their rule is plain equality. If I compared independently, the list could contradict the flag on the same object, which is more confusing than having no list. So the flags decide whether a line appears, and the strings only supply its content.

The proxy has no such flag of its own that I would rely on, so here a comparison is unavoidable. I make it with StringComparison.OrdinalIgnoreCase, because a proxy value is probably a host name and host names do not differ by case. I do not trim or strip any prefix: guessing at notation variants would hide real differences, and a line that shows both values lets the reader judge for themselves.

Two conditions guard that comparison. With an empty ExpectedProxy there is no expectation to violate, so a received proxy is no change. With an empty ResponseServer the vector found no server, and calling the absent proxy a change would dress up a failed lookup as a move. I considered HasResponseServerAndProxy for the second condition, but its name asks for both values, and that would suppress the case where a server arrives without the proxy we expected.

Take a response where HasGuidChanged is true with ExpectedServerGuid "a1" and ResponseGuid "b2", HasServerDomainChanged is false, ExpectedProxy is "proxy-a", ResponseProxy is "PROXY-A" and ResponseServer is "mail-1". Today the most a caller gets as a conclusion is a bool. With the method the list has exactly one entry, Server GUID: expected 'a1', received 'b2'. The proxy adds nothing since the two values differ only by case.

Now take both flags false, ExpectedProxy "proxy-a", ResponseServer "mail-1" and ResponseProxy null. Today the caller has to notice the null on their own. With the method the list holds Proxy: expected 'proxy-a', received nothing. If ResponseServer is null as well, the proxy check stops early and the list is empty, which is right because that vector has no answer to measure against the expectation.

Empty values need care in the text. Printing them between quotes would give a pair of quotes that is easy to overlook, so DisplayValue writes the word nothing without quotes and quotes every real value. A flagged GUID change with a null ResponseGuid thus still produces a sensible line. The formatting goes through CultureInfo.InvariantCulture, which is why the globalization namespace is imported; all arguments are strings, so this mostly states the intent.

I return the text in a new list on each call and leave the response itself alone. Writing the lines into some collection on the response would be handy for display, yet it would alter what existing readers see and would repeat lines when called twice. The method only reads properties, so calling it is as harmless as the getters it uses. A null response is refused with ArgumentNullException, since an empty list would wrongly claim that everything matches.

The comments should lead people to this. The interface remarks name the method, the combined flag points to it for the single values, and the two proxy properties say what an empty value means to it. I word the flag's comment as a pointer and not as a guarantee, because an implementation could in principle set the combined flag without setting either of the narrower ones, and how each computes it still has to be checked.

Tests can use a small fake implementation with settable flags. They should pin the order when GUID, domain and proxy all differ, the exact text of one line, the word nothing for a null received value, and the empty list when nothing differs. For the proxy they should cover a difference in case only, an empty expectation, an empty ResponseServer, and a missing proxy beside a found server. One more should confirm that the flags win: with HasGuidChanged false, different GUID strings yield no line.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using GALLANIX.Common.Types.Constants;
 
@@ -10,6 +11,9 @@
     /// </summary>
     /// <remarks>
     /// Interface that expresses the input an autodiscovery vector.
+    /// The values that differ from the expected ones can be read with
+    /// <see cref="AutodiscoverVectorResponseExtensions.GetExpectationChanges"/>,
+    /// which works for every implementation of this interface.
     /// </remarks>
     public interface IAutodiscoverVectorResponse
     {
@@ -36,7 +40,8 @@
         string ExpectedServer { get; set; }
 
         /// <summary>
-        /// Gets or sets the expected proxy.
+        /// Gets or sets the expected proxy.  While it is empty, no proxy change is
+        /// described by <see cref="AutodiscoverVectorResponseExtensions.GetExpectationChanges"/>.
         /// </summary>
         string ExpectedProxy { get; set; }
 
@@ -56,7 +61,8 @@
         string ResponseServer { get; set; }
 
         /// <summary>
-        /// Gets or sets the ResponseProxy.
+        /// Gets or sets the ResponseProxy.  An empty value is described as a change
+        /// when a proxy was expected and a response server was found.
         /// </summary>
         string ResponseProxy { get; set; }
 
@@ -165,6 +171,8 @@
 
         /// <summary>
         /// Gets a value indicating whether one or both GUID or SERVER information changed.
+        /// See <see cref="AutodiscoverVectorResponseExtensions.GetExpectationChanges"/>
+        /// for the single values.
         /// </summary>
         bool HasServerOrProxyErrorsDueToGuidOrServerChanges { get; }
 
@@ -209,4 +217,96 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods that explain the outcome of an autodiscovery vector.
+    /// </summary>
+    public static class AutodiscoverVectorResponseExtensions
+    {
+        #region Constants
+
+        /// <summary>
+        /// The text that stands for an empty value.
+        /// </summary>
+        private const string NoValue = "nothing";
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Describes each value of the response that differs from the expected one,
+        /// in the order server GUID, server domain, proxy.
+        /// </summary>
+        /// <param name="response">The vector response to explain.</param>
+        /// <returns>One line of text per changed value; empty when nothing changed.</returns>
+        public static IList<string> GetExpectationChanges(this IAutodiscoverVectorResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            List<string> changes = new List<string>();
+
+            // The flags decide, so that the list never contradicts them.
+            if (response.HasGuidChanged)
+            {
+                changes.Add(DescribeChange("Server GUID", response.ExpectedServerGuid, response.ResponseGuid));
+            }
+
+            if (response.HasServerDomainChanged)
+            {
+                changes.Add(DescribeChange("Server domain", response.ExpectedServerDomain, response.ResponseDomain));
+            }
+
+            if (IsProxyChanged(response))
+            {
+                changes.Add(DescribeChange("Proxy", response.ExpectedProxy, response.ResponseProxy));
+            }
+
+            return changes;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the response proxy differs from the expected proxy.
+        /// Without an expected proxy or a response server there is nothing to compare.
+        /// </summary>
+        private static bool IsProxyChanged(IAutodiscoverVectorResponse response)
+        {
+            if (string.IsNullOrEmpty(response.ExpectedProxy) || string.IsNullOrEmpty(response.ResponseServer))
+            {
+                return false;
+            }
+
+            return !string.Equals(response.ExpectedProxy, response.ResponseProxy, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the line of text for one changed value.
+        /// </summary>
+        private static string DescribeChange(string name, string expected, string received)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: expected {1}, received {2}",
+                name,
+                DisplayValue(expected),
+                DisplayValue(received));
+        }
+
+        /// <summary>
+        /// Quotes a value, or names it as missing when it is empty.
+        /// </summary>
+        private static string DisplayValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NoValue : "'" + value + "'";
+        }
+
+        #endregion
+    }
 }
